The run's scoring keeps only three running sums, so nothing remembers how each level went. The end-of-game screen can show the overall goons and time but cannot list a per-level breakdown. Nothing stops a level from being completed twice in the same scene either. A second call adds that level's figures to the totals again and starts another load of the end screen. Keep a per-level record of the run that screens can read, with each completed level's time formatted like the other timers. Count each level at most once, and freeze its clock once it is completed. Existing totals and time texts must read as they do now.

Today the manager keeps three running sums in static fields: `_totalGoons`, `_totalMaxGoons` and `_totalTime`. `CompleteLevel` adds the current level's `_maxGoons`, `_goonsKilled` and `_levelTime` to them and then loads the level end screen in Single mode. `LoadTitleScreen` zeroes the three sums. The public `TotalGoons` and `TotalMaxGoons` properties and `GetTotalTimeText` read straight from those fields. Once a level's figures are folded into a sum, they are gone. The only per-level values that survive are the ones for the level just finished, and the next scene's `Start` overwrites them.

That is the first gap. The end-of-game screen already shows the total time through `GetTotalTimeText`, and the level end screen shows the single level's goons and index. A breakdown of the whole run, with level by level kills and times, cannot be built from three numbers. The information has to be recorded when it exists, at the moment `CompleteLevel` runs, because the next `Start` resets `_levelTime`, `_goonsKilled` and `_maxGoons`.

The second gap is that `CompleteLevel` has no memory of having run. It is an instance method that a level-exit trigger or phone probably calls. Nothing in it or in `Start` marks the level as finished. If it runs twice before the Single load takes effect, every sum is bumped twice. Suppose a level has 10 goons and the player kills 8. One call gives `TotalGoons` 8 and `TotalMaxGoons` 10. Two calls give 16 and 20, and `_totalTime` gets the level's time twice. The clock also keeps running after completion, because `Update` only checks that the local player is alive and that `_levelIndex` is not -1. The level time shown by the timer can then drift past the value that was banked.

I want one structure to solve both: an ordered list of completed-level records. Each record is a small readonly struct, `LevelResult`, that holds the level index, goons killed, max goons and seconds. It lives in a static `List<LevelResult>` so it survives scene loads, just as the old static sums did. The list is exposed to other classes as an `IReadOnlyList<LevelResult>` through `CompletedLevels`, so screens can read it but cannot add to it. That needs `System.Collections.Generic`, which the file does not import yet.

With the list in place, the three total fields become redundant. Keeping both would mean two sources of truth that could drift apart. So the fields go, and `TotalGoons`, `TotalMaxGoons` and a private `TotalTime` become properties that sum over the list. The public names and types stay the same, so the end-of-game screen and anything else that reads them still compiles. The values also match. Summing from zero in completion order is exactly how the old fields grew, so even the float total of the times is built in the same order. The list is short, at most one entry per level, so summing on each read costs nothing worth caching.

I considered keeping the sums and adding the list next to them. That would touch fewer lines, but each future change to scoring would have to keep both in step. Deriving the totals also makes the reset trivial: `LoadTitleScreen` clears the list instead of zeroing three fields, and it still stops the music and loads the title screen in the same order.

For the double completion, I add a static `_levelCompleted` flag. `Start` sets it back to false alongside the other per-level resets. `CompleteLevel` returns at once if the flag is already set, and sets it before recording anything. The early return also skips the second `LevelEndScreen.Load` call, so only one load of the end screen is requested. `Update` gains `!_levelCompleted` in its condition, so the clock stops on the frame the level is completed. The recorded seconds and the displayed timer then agree. I keep the flag static for consistency with the other per-level fields, which `Start` resets for each scene anyway.

The time formatting is duplicated today. `GetLevelTimeText` and `GetTotalTimeText` each build a `TimeSpan`, floor the milliseconds to hundredths and join minutes, seconds and hundredths. A per-record time text would make a third copy. I pull the body into a private `FormatTime(float seconds)` and move the explanatory comments with it, since they describe its arithmetic. The two existing methods then call `FormatTime`, so their output does not change. A new `GetCompletedLevelTimeText(int i)` formats the seconds of the i-th record. Out-of-range indices throw the list's usual exception, which suits a caller that iterates over `CompletedLevels.Count`. The quirk that hours are dropped, noted in the existing comment, carries over unchanged; fixing it is not part of this task.

A worked example: a run of two listed levels. In the first, the player kills 8 of 10 goons in 75.678 seconds. In the second, 5 of 6 in 40 seconds. Today, after both `CompleteLevel` calls, `TotalGoons` is 13, `TotalMaxGoons` is 16 and `GetTotalTimeText` gives 01:55.67 for 115.678 seconds. After the change, `CompletedLevels` holds two records, index 0 with 8, 10 and 75.678, then index 1 with 5, 6 and 40. The totals sum to the same 13 and 16, the total text is the same 01:55.67, and `GetCompletedLevelTimeText(0)` gives 01:15.67. If the first level's exit fires twice, today's totals for that level read 16 of 20. After the change they read 8 of 10, and the list holds a single record for it.

There are a few edge cases. `CompleteLevel` in a scene that is not in `Levels` records a result with index -1, the same marker `Start` uses. I keep that rather than dropping the figures, because the old code also added them to the totals. A reader of the list can tell such an entry apart by its index. When the player dies, the clock already stops; completion now stops it too. Clearing only happens in `LoadTitleScreen`, as the zeroing did before. Starting the first level through the title screen therefore still begins with an empty run. `LoadFirstLevel` by itself does not reset anything, as before.

Other places need checking. The header comment says running totals sit in static fields and that `CompleteLevel` adds to the totals, and both become false. I rewrite them to describe the list, the derived totals and the single completion. The comment inside `CompleteLevel` about adding totals before the load becomes one about recording the result before the load. The reason is unchanged: the next `Start` wipes the per-level fields. The level end screen keeps reading `LevelIndex`, `GoonsKilled` and `MaxGoons`. Those still hold the finished level's values while that screen's own `Start` runs afterwards, and I am not changing that behaviour. The frozen clock only adds the flag to the existing condition.

Tests should pin down several things. Calling `CompleteLevel` twice in one scene leaves one record and totals equal to a single level's figures. After a sequence of completions, `CompletedLevels` lists the levels in order with their goons, max goons and seconds. `TotalGoons`, `TotalMaxGoons` and `GetTotalTimeText` equal the sums across the records. `LoadTitleScreen` empties the list so all totals read zero. `GetLevelTimeText` still renders 75.678 seconds as 01:15.67. A further case should show that `LevelTime` stops growing once the level is completed while the player is alive.

@@ -1,12 +1,14 @@
 /*
  * Holds shared layer masks and the run's scoring. Per-level kills and time are reset in Start,
- * while running totals sit in static fields that outlive scene loads. Start finds the active
- * scene's index in GameConfig.Levels, and the clock only advances in listed levels while the local
- * player is not dead. CompleteLevel adds the level's figures to the totals, then loads the level
- * end screen. LoadNextLevel moves on from the stored index, and LoadTitleScreen zeroes the totals
- * and stops the music, so a fresh run begins.
+ * while the run's completed levels sit in a static list that outlives scene loads, and the totals
+ * are summed from that list. Start finds the active scene's index in GameConfig.Levels, and the
+ * clock only advances in listed levels while the local player is not dead and the level is not yet
+ * completed. CompleteLevel records the level's figures once per scene, then loads the level end
+ * screen. LoadNextLevel moves on from the stored index, and LoadTitleScreen clears the completed
+ * levels and stops the music, so a fresh run begins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,25 @@
     public static readonly LayerMask ThingsThatAreKnockedByProjectiles = new LayerMask().With(11, 9, 15);
     public static readonly LayerMask ThingsThatCanDamageEnemiesByColliding = new LayerMask().With(9, 15);
 
+    /// <summary>
+    /// The figures of one finished level, kept in the order the levels were completed in the run.
+    /// </summary>
+    public struct LevelResult
+    {
+        public readonly int LevelIndex;
+        public readonly int GoonsKilled;
+        public readonly int MaxGoons;
+        public readonly float Seconds;
+
+        public LevelResult(int levelIndex, int goonsKilled, int maxGoons, float seconds)
+        {
+            LevelIndex = levelIndex;
+            GoonsKilled = goonsKilled;
+            MaxGoons = maxGoons;
+            Seconds = seconds;
+        }
+    }
+
     [SerializeField]
     private GameObject[] _crucialPrefabs;
 
@@ -34,16 +55,57 @@
     private static int _goonsKilled;
     private static int _maxGoons;
     private static int _levelIndex;
-
-    private static int _totalGoons;
-    private static int _totalMaxGoons;
-    private static float _totalTime;
+    private static bool _levelCompleted;
+
+    private static readonly List<LevelResult> _completedLevels = new List<LevelResult>();
 
     public static float LevelTime => _levelTime;
     public static int GoonsKilled => _goonsKilled;
     public static int MaxGoons => _maxGoons;
-    public static int TotalGoons => _totalGoons;
-    public static int TotalMaxGoons => _totalMaxGoons;
+
+    /// <summary>
+    /// Every level completed since the run began, in completion order.
+    /// </summary>
+    public static IReadOnlyList<LevelResult> CompletedLevels => _completedLevels;
+
+    public static int TotalGoons
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < _completedLevels.Count; i++)
+            {
+                total += _completedLevels[i].GoonsKilled;
+            }
+            return total;
+        }
+    }
+
+    public static int TotalMaxGoons
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < _completedLevels.Count; i++)
+            {
+                total += _completedLevels[i].MaxGoons;
+            }
+            return total;
+        }
+    }
+
+    private static float TotalTime
+    {
+        get
+        {
+            float total = 0f;
+            for (int i = 0; i < _completedLevels.Count; i++)
+            {
+                total += _completedLevels[i].Seconds;
+            }
+            return total;
+        }
+    }
 
     public static int LevelIndex => _levelIndex;
     /// <summary>
@@ -65,6 +127,7 @@
     {
         _levelTime = 0f;
         _goonsKilled = 0;
+        _levelCompleted = false;
         _maxGoons = EnemyManager.Instance.AllEnemies.Count;
         // -1 marks a scene that is not in Levels, such as a menu; Update then stops timing.
         _levelIndex = -1;
@@ -81,15 +144,15 @@
 
     private void Update()
     {
-        if(!PlayerManager.LocalPlayer.Health.IsDead && _levelIndex >= 0)
+        if(!PlayerManager.LocalPlayer.Health.IsDead && _levelIndex >= 0 && !_levelCompleted)
         {
             _levelTime += Time.deltaTime;
         }
     }
 
-    public static string GetLevelTimeText()
-    {
-        TimeSpan t = TimeSpan.FromSeconds(_levelTime);
+    private static string FormatTime(float seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
 
         // Milliseconds runs from 0 to 999, so dividing by 10 and flooring gives hundredths: 75.678
         // s formats as 01:15.67.
@@ -98,12 +161,19 @@
         return t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2") + "." + hundredths.ToString("D2");
     }
 
+    public static string GetLevelTimeText()
+    {
+        return FormatTime(_levelTime);
+    }
+
     public static string GetTotalTimeText()
     {
-        TimeSpan t = TimeSpan.FromSeconds(_totalTime);
-
-        int hundredths = Mathf.FloorToInt(t.Milliseconds / 10f);
-        return t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2") + "." + hundredths.ToString("D2");
+        return FormatTime(TotalTime);
+    }
+
+    public static string GetCompletedLevelTimeText(int i)
+    {
+        return FormatTime(_completedLevels[i].Seconds);
     }
 
     public void OnEnemyKilled()
@@ -113,11 +183,17 @@
 
     public void CompleteLevel()
     {
-        // Totals are added before the scene load, because the next scene's Start resets the
+        // A level counts only once; a second call in the same scene would record its figures
+        // twice and start another load of the end screen.
+        if (_levelCompleted)
+        {
+            return;
+        }
+        _levelCompleted = true;
+
+        // The result is recorded before the scene load, because the next scene's Start resets the
         // per-level fields.
-        _totalMaxGoons += _maxGoons;
-        _totalGoons += _goonsKilled;
-        _totalTime += _levelTime;
+        _completedLevels.Add(new LevelResult(_levelIndex, _goonsKilled, _maxGoons, _levelTime));
 
         ScriptableObjectSingleton<GameConfig>.Instance.LevelEndScreen.Load(LoadSceneMode.Single);
     }
@@ -134,9 +210,7 @@
 
     public static void LoadTitleScreen()
     {
-        _totalGoons = 0;
-        _totalMaxGoons = 0;
-        _totalTime = 0f;
+        _completedLevels.Clear();
         Music.StopMusic();
         ScriptableObjectSingleton<GameConfig>.Instance.TitleScreen.Load(LoadSceneMode.Single);
     }
